The code that gathers this end's handshake facts is harder to read than its job warrants. Building the id list is tangled up with remembering it, so each way out of the method has to store the result and then return it. The facts themselves are put together in one very long call that asks three times whether there is a mode, and collection types are spelled out with their full namespace. Make this code plain to follow. The ids, their order, the caching, the warning and the facts sent for any mode or for none must stay exactly as they are, because both ends compare them.

CatalogIds does two jobs at once today. It answers from `_ids` when that is set, and otherwise it builds the list, and every path through the building has to remember the cache for itself. The missing-catalogue path assigns an empty array to `_ids` and returns `_ids`; the normal path assigns `ids.ToArray()` and returns `_ids`. Nothing is wrong with the result, but the rule "whatever gets built is kept" is written once per exit. Anyone who later adds another way out can return a list and forget to store it, and then the list is rebuilt on each call.

The cleaner shape is to let CatalogIds own the cache and nothing else: if `_ids` is null, fill it from a private ReadIds, then return it. ReadIds simply returns an array from either exit. The empty array is non-null, so it is still kept, and the comment saying the warning is logged once per session stays true. If the building throws, `_ids` stays null in both shapes, so the next call tries again. I could write the cache line with `??=`, but that needs a newer language version than anything in these lines proves is available, and a plain null test says the same thing.

Mine has the other awkward spot. One line passes five arguments to `ServerFacts.Of`, and three of them are conditionals on the same `mode != null`, each reaching through `mode.Info` again. The question is really asked once: is there a mode or not? So I start with a null id, a null title and a zero protocol, which is just what the comment above already promises, and overwrite all three inside a single `if`. The call then reads as a short list of named values.

The tempting shortcut is `mode?.Info.Id` with a `?? 0` for the protocol. I avoid it on purpose. GameMode is probably a Unity object, which I have not confirmed, and if so `!=` is overloaded to treat a destroyed instance as null, while `?.` looks only at the reference. Such a mode would count as absent today and as present afterwards. Keeping the explicit `mode != null` comparison avoids that whole question.

Two example inputs show the results holding. With no mode, the present call passes null, null and 0, and the new locals hold the same three values because the branch is skipped. With a mode whose id is "duel", title "Duel" and protocol 3, both pass "duel", "Duel" and 3; the difference is that `Info` is read once and not three times. For the list, take catalogue ids "a" and null, one mod thing "b" and one stamp "s": both shapes yield "a", "", "b", "s", since the loops and the stamps call are left alone.

One small shift in order is worth admitting: `mode.Info` is now read before `CatalogIds()` runs, not after. That would matter only if reading it had side effects or threw, which is unlikely for something that carries an id, a title and a protocol. The fully qualified generic names go away with an ordinary using directive, and the return type is still the same `IReadOnlyList<string>`. The signatures of CatalogIds, Mine and Forget do not move, so the session code that calls Mine with and without a mode, and the mod code that calls Forget, compile and behave as before.

A test should pin the contract rather than the layout. Two calls to CatalogIds in a row should return the same instance, including when the catalogue is missing, and a call after Forget should return a fresh one. A null entry id should still occupy its position as an empty string, with mod ids and then stamps after the catalogue's own. For Mine, it is enough to check the id, title and protocol once with a mode and once without.

@@ -1,6 +1,7 @@
 using Modes;
 using Net.Wire;
 using Saving;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Net.Session
@@ -22,11 +23,21 @@
             ResetStatics();
         }
 
-        public static System.Collections.Generic.IReadOnlyList<string> CatalogIds()
+        public static IReadOnlyList<string> CatalogIds()
         {
             // Cached for the process: mods loaded after the first call are not counted until
             // Forget.
-            if (_ids != null) return _ids;
+            if (_ids == null) _ids = ReadIds();
+
+            return _ids;
+        }
+
+        /// <summary>
+        /// Builds the list anew: the catalogue's ids, then the loaded mods' thing ids and stamps. Empty when
+        /// the catalogue is missing.
+        /// </summary>
+        static string[] ReadIds()
+        {
 
             var catalog = Resources.Load<ContentCatalog>("ContentCatalog");
 
@@ -34,11 +45,10 @@
             {
                 // An empty list is cached too, so the warning is logged once per session.
                 Debug.LogWarning("[net] Resources/ContentCatalog is missing: the handshake compares an empty catalog");
-                _ids = new string[0];
-                return _ids;
+                return new string[0];
             }
 
-            var ids = new System.Collections.Generic.List<string>(catalog.entries.Count);
+            var ids = new List<string>(catalog.entries.Count);
             // A null id becomes empty so every entry keeps its position in the list.
             foreach (ContentCatalog.Entry entry in catalog.entries) ids.Add(entry.id ?? string.Empty);
 
@@ -46,16 +56,26 @@
             foreach (var thing in Modding.Mods.Things) ids.Add(thing.Item1);
             ids.AddRange(Modding.Mods.Stamps());
 
-            _ids = ids.ToArray();
-
-            return _ids;
+            return ids.ToArray();
         }
 
         /// <summary>This end's facts: the version, the catalogue ids, the mode's id, title and protocol when a mode is given, and the loaded mods.</summary>
         public static ServerFacts Mine(GameMode mode = null)
         {
             // With no mode, the id and title are null and the protocol is 0.
-            var facts = ServerFacts.Of(Application.version, CatalogIds(), mode != null ? mode.Info.Id : null, mode != null ? mode.Info.Title : null, mode != null ? mode.Info.Protocol : (ushort)0);
+            string id = null;
+            string title = null;
+            ushort protocol = 0;
+
+            if (mode != null)
+            {
+                var info = mode.Info;
+                id = info.Id;
+                title = info.Title;
+                protocol = info.Protocol;
+            }
+
+            var facts = ServerFacts.Of(Application.version, CatalogIds(), id, title, protocol);
             // the loaded mods and their names
             facts.Mods = Modding.Mods.Named();
             facts.ModNames = Modding.Mods.Names();
